When a West Virginia test clicks a form in View Forms, the text it checks comes from whichever PDF in the return's folder has the latest write time. Nothing shows that this click wrote that file. If the click writes nothing, the test reads a PDF left by an earlier click and may pass or fail for the wrong reason. A click should count only PDFs written during that click, and the test should fail with a clear message naming the form when there are none. Also cover opening the return and its payment voucher in turn from one View Forms window.

ClickForm invokes the private cell-click handler, stops its timer, and then sorts every PDF in Returns/400112222 under mstrFolder by write time and returns the text of the last one. The comment above that line says the file is "taken as" the one the click produced, and that is an assumption the code never checks. The folder's state before the click is not recorded, so a file written by the handler and a file that was already there look the same to the return statement.

This matters most when the handler fails quietly. The timer in ClickForm closes every visible form other than View Forms and the host, so a message saying that the form could not be written is probably closed unseen. After that, the only evidence left is the PDF. Suppose the folder holds one PDF of the IT-140, written at 10:00:00, and a click on "WV IT-140V" writes nothing. The present code returns the IT-140 text, and the caller fails on a missing figure that points at the wrong problem. If the leftover file is an older voucher with the same amount, the caller passes although nothing was written.

The cure is to compare the folder before and after the click. A small helper returns the PDFs of the return with their write times as a dictionary. ClickForm takes one such dictionary before the handler runs and another after it, and Except keeps the pairs that are new or different. In the 10:00:00 example both dictionaries hold the same single pair, Except yields nothing, and the test stops with "Clicking WV IT-140V wrote no PDF." If the click does write the voucher at 10:00:05, only that pair survives and its text is returned, which is also what the present code gives.

Comparing file names alone would be simpler, but it would break when the program writes a form over its previous file. I do not know from this code whether each form gets its own file name, so the comparison has to work either way. KeyValuePair compares both key and value, so an overwritten file whose time moves from 10:00:00 to 10:00:05 counts as written. Deleting the folder's PDFs before each click would also remove the doubt. However, it would have the test alter files that the program may still expect to find, so I prefer only to read.

The first snapshot brings one new edge case. It runs before the handler, when the Returns folder for this return may not exist yet, and Directory.GetFiles throws for a missing directory. The helper therefore checks Directory.Exists and returns an empty dictionary in that case, so every PDF found after the click counts as written. The second snapshot gains from this as well: a folder that is still missing, or still empty, after the click leads to the named message. Today it leads to a DirectoryNotFoundException, or to an InvalidOperationException from Last.

If one click writes several PDFs, I still take the one with the latest write time, so the choice among fresh files follows the present rule. The method keeps its signature and still returns a string, so the calls to it need no change. The comparison does rely on the handler writing its file before it returns, but the present code relies on that too. If the program ever reuses an existing PDF on a click, the stricter check will report it, and that behaviour should be looked at when the tests first run.

A new test should pin down the case where stale files matter most, which is two forms opened one after the other from the same window. With withholding lowered to 1000 against a tax of 1611, the return owes 611, so both the IT-140 and the IT-140V should be there to click. The test expects 1000 and 1611 as whole lines in the first text and 611.00 in the second, and it requires the two texts to differ. By the second click the folder already holds the first PDF, so a voucher click that writes nothing is caught inside ClickForm.

The helper needs DateTime and Dictionary, so System and System.Collections.Generic join the using directives. The comment at the head of the file and the summary on ClickForm also have to change, because both should now say that the PDF comes from the click itself and that a click without one fails the test.

@@ -3,9 +3,12 @@
  * return with AddClientReturn, runs BraneNo.fnstateEntirecalculation, and reads the calculated
  * wv_it140 or wv_it140es figures with XMLFormConnect.XMLQuery. The View Forms tests open
  * jalriFenStateViewForms for WV, compare the form names in its grid, and open a form through
- * ClickForm, which returns the text of the newest PDF written for the return. The audit test reads
- * the messages window through a timer while BraneNo.JALVOTIXExamineAnalyzer runs.
+ * ClickForm, which returns the text of the newest PDF the click itself wrote and fails the test if
+ * it wrote none. The audit test reads the messages window through a timer while
+ * BraneNo.JALVOTIXExamineAnalyzer runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -49,13 +52,29 @@
             return FormsGrid(frmViewForms).Rows.Cast<DataGridViewRow>().Select(drForm => drForm.Cells[1].Value.ToString()).ToArray();
         }
 
-        /// <summary>Clicks a form of View Forms; the viewer the program then starts is missing here, and its message is closed.</summary>
+        /// <summary>The PDFs of the return with their write times; empty while the return has no folder yet.</summary>
+        private Dictionary<string, DateTime> ReturnPdfs()
+        {
+            string strPdfFolder = Path.Combine(mstrFolder, "Returns", "400112222");
+            if (!Directory.Exists(strPdfFolder))
+            {
+                return new Dictionary<string, DateTime>();
+            }
+            return Directory.GetFiles(strPdfFolder, "*.pdf").ToDictionary(strFile => strFile, strFile => File.GetLastWriteTime(strFile));
+        }
+
+        /// <summary>
+        /// Clicks a form of View Forms and returns the text of the PDF the click wrote; the viewer
+        /// the program then starts is missing here, and its message is closed.
+        /// </summary>
         private string ClickForm(Form frmViewForms, string strForm)
         {
             DataGridView dgvForms = FormsGrid(frmViewForms);
             // First throws if the form is not listed, so asking for an unlisted form fails the
             // test at this point.
             int intRow = dgvForms.Rows.Cast<DataGridViewRow>().First(drForm => drForm.Cells[1].Value.ToString() == strForm).Index;
+            // Taken before the click, so PDFs left by earlier clicks can be told from its own.
+            Dictionary<string, DateTime> dicBefore = ReturnPdfs();
             Timer tmrMessage = new Timer { Interval = 100 };
             // Every 100 ms the timer closes each visible form other than View Forms and the host,
             // which includes the message shown while the handler runs. ToArray copies the list
@@ -66,9 +85,11 @@
             // form's row, as a click on that cell would raise it.
             frmViewForms.GetType().GetMethod("dgvReturnPDFSummary_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmViewForms, new object[] { dgvForms, new DataGridViewCellEventArgs(dgvForms.Columns["pdfDesc"].Index, intRow) });
             tmrMessage.Stop();
-            // The PDF in Returns/400112222 under mstrFolder with the latest write time is taken as
-            // the one the click produced.
-            return EvdaRixTests.PdfText(Directory.GetFiles(Path.Combine(mstrFolder, "Returns", "400112222"), "*.pdf").OrderBy(strFile => File.GetLastWriteTime(strFile)).Last());
+            // Except compares name and write time together, so it keeps new files and files written
+            // over. The latest of them is taken as the form's PDF.
+            string[] strWritten = ReturnPdfs().Except(dicBefore).OrderBy(kvpFile => kvpFile.Value).Select(kvpFile => kvpFile.Key).ToArray();
+            Assert.True(strWritten.Length > 0, "Clicking " + strForm + " wrote no PDF.");
+            return EvdaRixTests.PdfText(strWritten.Last());
         }
 
         [Fact]
@@ -105,6 +126,24 @@
             frmViewForms.Show();
             Assert.Contains("WV IT-140V", ListedForms(frmViewForms));
             Assert.Contains("\n611.00\n", ClickForm(frmViewForms, "WV IT-140V"));
+            frmViewForms.Dispose();
+        }
+
+        [Fact]
+        public void FormsClickedInTurnEachOpenTheirOwnPdf()
+        {
+            // With 1000 withheld against 1611 tax, 611 is owed, so the return and its voucher are
+            // both listed and can be opened one after the other from the same window.
+            CalculateReturn("DSKPROWV7", WestVirginiaReturn.Replace("<st_withheld>2400</st_withheld>", "<st_withheld>1000</st_withheld>"));
+
+            jalriFenStateViewForms frmViewForms = new jalriFenStateViewForms("WV");
+            frmViewForms.Show();
+            string strReturnText = ClickForm(frmViewForms, "WV IT-140");
+            string strVoucherText = ClickForm(frmViewForms, "WV IT-140V");
+            Assert.Contains("\n1000\n", strReturnText);
+            Assert.Contains("\n1611\n", strReturnText);
+            Assert.Contains("\n611.00\n", strVoucherText);
+            Assert.NotEqual(strReturnText, strVoucherText);
             frmViewForms.Dispose();
         }
 
